The App42 tester scene points its post-to-wall-from-local-file test at share.png under the persistent data path. Nothing ever puts a file there: the scene fills in the path and name and stops. On this machine that test can only fail on a missing file, and the cause has nothing to do with the plugin under test. Building the scene should leave a real, valid picture at that path so the test has something to post. A picture someone has already placed there must be kept, and the image must be made without any outside network or asset.

The tester gets two values for the wall post from a local file. fbPostToWallLocalFileName is "share.png", and fbPostToWallLocalFilePath is that name combined with Application.persistentDataPath. The scene builder only sets them. It prepares a lot around the tester: the connectivity check goes to the local server, the App42 console receives the admin version document and the catalog file, and a push token arrives by message. The one local file the tester reads from disk is the only input nobody supplies. The header comment lists what the builder provides, and that picture is missing from the list too.

So the gap is concrete. When the wall-post button runs, the plugin probably opens the file at that path to upload it, and it finds nothing. The test then fails before it reaches the code it is meant to exercise. Every other test in the scene has its backend state seeded first, so this is the odd one out.

I want the builder to write a PNG at exactly the path the tester is given. The obvious alternatives are worse. One is to grab a texture from the art and encode it through the engine's texture API. The scenes here already run on a host whose engine surface is whatever it implements, so texture encoding may well not be there, and I would rather not depend on it. Another is to copy an image from somewhere, but no image file is shipped for this, and the scene must not fetch anything from outside. A PNG is simple to build by hand: a signature, an IHDR chunk, an IDAT chunk holding a zlib stream, and an IEND chunk, each chunk with a CRC. The standard library's DeflateStream does the compression. I need only a zlib header, an Adler-32 trailer and a CRC-32, all short loops, and that keeps the image entirely inside this file. It needs a new using for System.IO.Compression.

The image is 64 by 64, 8-bit RGB (colour type 2), with no interlace. Each row is a filter byte of 0 followed by 64 pixels of three bytes, so 193 bytes per row and 12352 raw bytes in total. The pattern is diagonal stripes 8 pixels wide, chosen with (x + y) / 8 % 2, alternating a pink shade and white. A flat colour would also be valid, but stripes make it obvious on a wall post that the picture came through intact. The zlib header is 0x78 0x01. That pair passes the check: 0x7801 is 30721, which is 31 times 991. The deflate data is written with leaveOpen set so the MemoryStream survives after the DeflateStream is disposed and flushed. After it comes the Adler-32 of the raw bytes, big-endian.

Each chunk is written as the data length in four big-endian bytes, then the four ASCII type bytes and the data, then a CRC computed over type plus data. I put type and data in one buffer so the CRC sees exactly the bytes that were written. The CRC is the usual reflected polynomial 0xEDB88320, started at 0xFFFFFFFF and inverted at the end. Adler-32 uses modulus 65521. The helpers get PNG-specific names so they are unlikely to clash with anything in the other parts of the partial Scenes class.

There are two edge cases. If a file already exists at the path, the builder leaves it alone and returns early. That keeps any real picture someone put there, and it also keeps repeated boots from rewriting the file, which fits the idea that building a scene again changes nothing. Second, persistentDataPath should exist, but creating the directory first costs nothing and removes any doubt. I do not catch IO failures. The rest of the builder lets exceptions from scene setup surface, and a scene that cannot write its own fixture should fail loudly.

Here is an example with share.png missing. Today, building the App42 tester leaves the path pointing at nothing, and the wall-post test has no file to read. After the change, the same build leaves a file that starts with the bytes 137 80 78 71 13 10 26 10. Its IHDR data is the 13 bytes 0 0 0 64, 0 0 0 64, 8, 2, 0, 0, 0, and it ends with an empty IEND chunk, so any decoder reads it as a 64×64 RGB image. In a second example the user has put their own photo at that path. Today it is used as is, and after the change it is still used as is, because the existence check returns before anything is written.

The call goes in App42Tester right after the path is assigned. It takes the value from tester.fbPostToWallLocalFilePath rather than recomputing the path, so the file and the field cannot drift apart. Nothing else in the scene changes. The same fields are set to the same values, App42Console still runs with the same arguments, and FbTester and FriendInvite are untouched because neither posts a local file. Game.cs reaches the scenes through Scenes.Boot, and that entry point is unaffected. Only the App42 tester build gains a side effect on disk.

A test should pin down a few things. After the App42 tester scene is built, the file must exist at the persistent path. Its first eight bytes must be the PNG signature, and the width and height read from IHDR must both be 64. The CRC of each chunk must match what a reference implementation computes; a decoder loading the file would show this directly. A second test should place arbitrary bytes at the path, build the scene, and check the bytes are unchanged. That guards the early return, so a future refactor cannot silently overwrite a user's picture. The boot tests that list scenes twice should be unaffected, since the scene list itself stays the same.

@@ -1,8 +1,10 @@
 // Builders of the social tester scenes: fbtester (the Facebook plugin tester), friendinvite and app42tester, each a
 // build of its own. The plugins' connectivity check is pointed at the host's Lantevia stand-in, the one server that
 // answers on this machine; the App42 backend is given what its console held (the admin client version and the file
-// the tester asks for); a stand-in of the native push registration hands the App42 plugin its device token.
+// the tester asks for); a stand-in of the native push registration hands the App42 plugin its device token; and the
+// picture the tester posts to the wall from local storage is written where it reads it, if none is there yet.
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using UnityEngine;
 using com.shephertz.app42.paas.sdk.csharp;
@@ -54,6 +56,7 @@
 			tester.fbUpdateStatusStr = "Swiping cats in Kitty Swipe";
 			tester.fbPostToWallLocalFileName = "share.png";
 			tester.fbPostToWallLocalFilePath = Path.Combine (Application.persistentDataPath, "share.png");
+			ShareImage (tester.fbPostToWallLocalFilePath);
 			tester.avatarName = "fbAvatar";
 			tester.avatarDescription = "my Facebook picture";
 			App42Console (tester.fileNameToGet, tester.fileNameToGetVersion);
@@ -77,6 +80,43 @@
 			}
 		}
 
+		/// The picture the tester posts to the wall from local storage: nothing on this machine leaves one there, so a
+		/// plain striped 64x64 PNG is written at the path it reads, unless a picture is already in place.
+		static void ShareImage (string path)
+		{
+			if (File.Exists (path))
+				return;
+			const int size = 64;
+			var pixels = new MemoryStream ();
+			for (int y = 0; y < size; y++) {
+				pixels.WriteByte (0);
+				for (int x = 0; x < size; x++) {
+					bool stripe = (x + y) / 8 % 2 == 0;
+					pixels.WriteByte (stripe ? (byte) 0xF4 : (byte) 0xFF);
+					pixels.WriteByte (stripe ? (byte) 0x9C : (byte) 0xFF);
+					pixels.WriteByte (stripe ? (byte) 0xB8 : (byte) 0xFF);
+				}
+			}
+			byte[] raw = pixels.ToArray ();
+			var zlib = new MemoryStream ();
+			zlib.WriteByte (0x78);
+			zlib.WriteByte (0x01);
+			using (var deflate = new DeflateStream (zlib, CompressionMode.Compress, true))
+				deflate.Write (raw, 0, raw.Length);
+			PngUInt32 (zlib, PngAdler32 (raw));
+			var header = new MemoryStream ();
+			PngUInt32 (header, size);
+			PngUInt32 (header, size);
+			header.Write (new byte[] { 8, 2, 0, 0, 0 }, 0, 5);
+			Directory.CreateDirectory (Path.GetDirectoryName (path));
+			using (var png = File.Create (path)) {
+				png.Write (new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
+				PngChunk (png, "IHDR", header.ToArray ());
+				PngChunk (png, "IDAT", zlib.ToArray ());
+				PngChunk (png, "IEND", new byte[0]);
+			}
+		}
+
 		/// The native push registration (the iOS plugin is not in the repository): it hands the plugin the device token
 		/// by message, as the native side does once the app runs.
 		sealed class NativePushStandIn : MonoBehaviour
@@ -86,5 +126,45 @@
 				SendMessage ("onDidRegisterForRemoteNotificationsWithDeviceToken", "device-" + SystemInfo.deviceUniqueIdentifier);
 			}
 		}
+
+		/// One PNG chunk: big-endian length, type, data, and the CRC-32 of type and data.
+		static void PngChunk (Stream png, string type, byte[] data)
+		{
+			var body = new byte[4 + data.Length];
+			Encoding.ASCII.GetBytes (type, 0, 4, body, 0);
+			data.CopyTo (body, 4);
+			PngUInt32 (png, (uint) data.Length);
+			png.Write (body, 0, body.Length);
+			PngUInt32 (png, PngCrc32 (body));
+		}
+
+		static uint PngCrc32 (byte[] bytes)
+		{
+			uint crc = 0xFFFFFFFF;
+			foreach (byte b in bytes) {
+				crc ^= b;
+				for (int k = 0; k < 8; k++)
+					crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
+			}
+			return crc ^ 0xFFFFFFFF;
+		}
+
+		static uint PngAdler32 (byte[] bytes)
+		{
+			uint a = 1, b = 0;
+			foreach (byte d in bytes) {
+				a = (a + d) % 65521;
+				b = (b + a) % 65521;
+			}
+			return b << 16 | a;
+		}
+
+		static void PngUInt32 (Stream stream, uint value)
+		{
+			stream.WriteByte ((byte) (value >> 24));
+			stream.WriteByte ((byte) (value >> 16));
+			stream.WriteByte ((byte) (value >> 8));
+			stream.WriteByte ((byte) value);
+		}
 	}
 }
